The track window's handlers have become awkward to read. Deciding whether a date picker is empty and parsing its text is spelled out twice in slightly different forms. The wait-cursor bracket is tangled with building the track request. The fully qualified input types repeat, and the drawn route's shape is cast to a path twice in a row.

I'd like this code tidied so each of these ideas is expressed once. Nothing should change in how the window behaves: the same dates, device, cursor changes, errors and route styling. The goal is that the next change to track loading touches one obvious place.

Today `ShowTrackClick` does three jobs in one body. It checks that the begin picker is not empty and shows an error box if it is. Then it switches the window cursor to `System.Windows.Input.Cursors.Wait`. Then it builds a `TrackRequest` inline, with `DateTime.Parse(DatePickerBegin.Text)` for the begin date and a ternary for the end date that gives `DateTime.MinValue` when `StringExtention.IsNullOrEmpty(DatePickerEnd.Text)` holds. After the repository call it restores `System.Windows.Input.Cursors.Arrow`. The "empty means MinValue, otherwise parse" rule exists only inside that ternary. The begin date repeats the parse half of it on its own, and the request construction sits between two cursor lines, so the important part is hard to find.

`BuildTrack` has a smaller version of the same problem. It writes `((System.Windows.Shapes.Path)route.Shape)` twice in a row, once to set `Stroke` and once to set `StrokeThickness`. The `System.Windows.Input` prefix is also spelled out in three places: the two cursor lines and `DragButton` in `MapViewLoaded`.

I want one small static helper that turns picker text into a date: `DateTime.MinValue` for empty text, `DateTime.Parse` otherwise. I also want one method that wraps the repository call in the wait cursor and returns the loaded `TrackInfo`. `ShowTrackClick` then keeps its required-date check and its null check, and calls the loader with the two picker texts. I considered building the dates in the click handler and passing `DateTime` values in, which reads slightly better. But then the parsing would run before the cursor changes. Today, an unreadable date throws after the cursor is already `Wait`, so the window is left with the wait cursor. To keep that exact behaviour, the loader takes the raw texts and parses them after setting the cursor, in the same begin-then-end order as the object initializer does now.

Using the helper for the begin date is safe. The guard above already returned for empty begin text, so the helper always takes its parse branch there and yields exactly what `DateTime.Parse(DatePickerBegin.Text)` yields. The device string `"H912XP05"` stays as it is inside the request. The comment above the guard describes the end-date and parse behaviour, and it remains accurate, so it stays. I add a short summary on the helper restating that rule, since the helper is now where it lives.

Adding `using System.Windows.Input;` lets the cursor lines and `DragButton` use `Cursors` and `MouseButton` directly. The file imports no other namespace with a `Cursors` or `MouseButton` type, so there is no ambiguity. The window's `Cursor` property already has the `System.Windows.Input.Cursor` type. I leave `System.Windows.Shapes.Path` qualified rather than importing that namespace, because a single cast no longer justifies a using. In `BuildTrack` the shape is cast once into a local, and the two stroke assignments use it. The comment about calling `RegenerateShape` first mentions the "Stroke lines" casting the shape, so I reword it to refer to the cast that follows.

For an example, take begin text "01.03.2024" and an empty end text. Under the present lines the request gets BeginDate 1 March 2024 (culture permitting), EndDate `DateTime.MinValue` and device "H912XP05". Under the new lines the loader parses the begin text through the helper's parse branch and the end text through its empty branch, producing the identical request. Now take end text "abc". Currently the cursor turns to `Wait`, `DateTime.Parse("abc")` throws a `FormatException`, and the arrow is never restored. With the new lines the loader sets `Wait`, the helper throws the same exception for the end text, and the arrow is again not restored. Empty begin text still shows the same message box and returns before any cursor change.

Callers only construct the window with a `TableModel` and call `Show`. The constructor, the public surface and the XAML-bound handler names `MapViewLoaded`, `ShowTrackClick` and `CloseButtonClick` keep their signatures, so nothing outside this class needs to change.

A test, if the window were driven through UI automation, should pin down the request values for an empty end date, MinValue, and for a filled one. It should also check that an empty begin date never reaches the repository, and that the drawn route is red with thickness 2. The helper can also be checked directly: empty or null text gives `DateTime.MinValue`, and readable text matches `DateTime.Parse`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -32,7 +33,7 @@
             mapView.Zoom = 10;
             mapView.MouseWheelZoomType = MouseWheelZoomType.MousePositionAndCenter;
             mapView.CanDragMap = true;
-            mapView.DragButton = System.Windows.Input.MouseButton.Left;
+            mapView.DragButton = MouseButton.Left;
             mapView.Position = new PointLatLng(45.0, 37.46);
         }
 
@@ -46,14 +47,7 @@
                     MessageBoxImage.Error);
                 return;
             }
-            Cursor = System.Windows.Input.Cursors.Wait;
-            var track = TrackRepository.Load(new TrackRequest
-            {
-                BeginDate = DateTime.Parse(DatePickerBegin.Text),
-                EndDate = StringExtention.IsNullOrEmpty(DatePickerEnd.Text) ? DateTime.MinValue : DateTime.Parse(DatePickerEnd.Text),
-                Device = "H912XP05"
-            });
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            var track = LoadTrack(DatePickerBegin.Text, DatePickerEnd.Text);
             // A null track leaves the map as it was.
             if (track == null)
             {
@@ -62,17 +56,39 @@
             BuildTrack(track);
         }
 
+        /// <summary>
+        /// Empty text gives DateTime.MinValue; text that DateTime.Parse cannot read throws.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return StringExtention.IsNullOrEmpty(text) ? DateTime.MinValue : DateTime.Parse(text);
+        }
+
+        private TrackInfo LoadTrack(string beginText, string endText)
+        {
+            Cursor = Cursors.Wait;
+            var track = TrackRepository.Load(new TrackRequest
+            {
+                BeginDate = ParseDate(beginText),
+                EndDate = ParseDate(endText),
+                Device = "H912XP05"
+            });
+            Cursor = Cursors.Arrow;
+            return track;
+        }
+
         private void BuildTrack(TrackInfo track)
         {
             // The previous route is removed, so only one track is shown.
             mapView.Markers.Clear();
             var points = track.Locations.Select(location => new PointLatLng(location.Point.Latitude, location.Point.Longitude)).ToList();
             var route = new GMapRoute(points);
-            // RegenerateShape must come before the Stroke lines: they cast the Shape it builds to
-            // a Path.
+            // RegenerateShape must come before the cast below: the Shape it builds is the Path
+            // that gets styled.
             route.RegenerateShape(mapView);
-            ((System.Windows.Shapes.Path)route.Shape).Stroke = new SolidColorBrush(Colors.Red);
-            ((System.Windows.Shapes.Path)route.Shape).StrokeThickness = 2;
+            var path = (System.Windows.Shapes.Path)route.Shape;
+            path.Stroke = new SolidColorBrush(Colors.Red);
+            path.StrokeThickness = 2;
             mapView.Markers.Add(route);
             // First throws when the track has no locations.
             mapView.Position=points.First();
